The list decoder takes each entry's remaining size, narrows it to int, and only then caps it at the buffer size. For an entry of 2 GiB or more this truncation can produce a negative request or a zero one. A zero request is then reported as "the stream ran out", which is wrong.

A second case is an entry that says it is not complete but has nothing left to receive. It gets the same misleading message.

Large entries should decode normally. A broken entry state should fail with a message that names the entry.

Inside the per-entry loop, DecodeAllFile calls ReadBuffer(m_buffer, (int)fileInfo.UnWriteSize()). ReadBuffer then picks the smaller of that int and BUFFER_SIZE. The explicit cast tells me UnWriteSize probably returns a long; a cast from int to int would have no reason to be there. That means the narrowing happens before the comparison that is supposed to bound the request.

For anything under 2 GiB the truncation is harmless and the cap works as the comment describes. Past that point the low 32 bits decide what ReadBuffer sees.

Take an entry with 2,147,483,648 bytes left. The cast gives -2,147,483,648. The test "count > BUFFER_SIZE" is false, so readCount becomes that negative number and goes to Read(buffer, 0, negative). Read probably passes the count on to a stream, which would reject it with an argument exception. The catch block logs that exception and the method returns false. A 3,221,225,472-byte entry fails the same way, through -1,073,741,824.

An entry with exactly 4,294,967,296 bytes left narrows to 0. The Read call asks for nothing and returns 0. The loop then logs "FileSize not equal m_fileList total size, is read completing" and returns false, blaming the stream length even though the data is probably all there.

There is a related case that does not need huge numbers at all. CheckCompleted can return false while UnWriteSize is zero or negative, for example if CalculateHasDown leaves an inconsistent position. Today ReadBuffer is then asked for zero or fewer bytes. It either gets 0 back and reports a short stream, or passes a negative count down. The data is never the cause here; the entry's bookkeeping is. The log should say so and name the entry.

My fix keeps the remaining size as a long until the cap has been applied. ReadBuffer is private, so I can change its count parameter to long without affecting anyone outside the class. Inside, the comparison with BUFFER_SIZE is done on the long value. The cast to int happens only on the branch where the value is already at most BUFFER_SIZE, so it can no longer wrap. For completeness ReadBuffer also returns 0 for a non-positive count instead of passing it to Read, although the caller will no longer ask for one.

In the loop, I read UnWriteSize once per iteration into a local long. If it is zero or less while the entry still claims to be unfinished, I log a message with the value, the index and localPath, and return false. I want this check before the read, not folded into the readCount == 0 branch. That way the "stream ran out" message keeps its one real meaning: something was requested and nothing came back. I am updating that branch's comment to say so.

I considered handling this inside ReadBuffer alone, by clamping negatives to BUFFER_SIZE or similar. Clamping there would hide the broken-entry case and still read data into an entry that cannot account for it. I also considered checking after AddData instead. That would still issue the bad read first. Validating the size before the read gives the clearest failure and keeps the read path simple.

Cleanup needs no extra code. When the new check returns false, fileInfo is still set. The existing finally block disposes it, just as it does for the AddData mismatch return.

Nothing changes for entries below 2 GiB with a consistent state. A 100,000-byte entry still asks for 32,768, 32,768, 32,768 and then 1,696 bytes. percent still steps the same way, and m_isCompleted and the trailing-data check behave as before. The caller that builds CompressListByList from a file stream and calls DecodeAllFile(out m_compressCount, out percent) keeps the same signature and the same results on valid input. The header comment and ReadBuffer's comment need updating to describe the long-safe capping and the new failure mode.

Tests should use a stub entry whose UnWriteSize reports 2,147,483,648, backed by a stream that supplies a few chunks. The test should confirm that each request is 32,768 bytes and that no exception is raised. A second case with exactly 4,294,967,296 remaining should also get a 32,768-byte request rather than a false short-stream report. A third case should make CheckCompleted return false while UnWriteSize returns 0. It should check that DecodeAllFile returns false, that the logged message mentions the entry rather than the stream length, and that the entry is disposed. A final regression case should decode a normal small list to completion with IsReadEnd true.

@@ -2,6 +2,9 @@
  * Decodes the package body into its entries in list order. Each AssetInfoEx receives exactly its
  * UnWriteSize bytes, read in chunks of at most BUFFER_SIZE, so entry boundaries come only from
  * those sizes. Success needs every entry completed and the stream then fully consumed.
+ * Remaining sizes stay 64-bit until they are capped, so entries of 2 GiB or more are read in
+ * normal chunks. An entry that is not completed yet has nothing left to receive is rejected as
+ * broken instead of being reported as a short stream.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,20 @@
 
                 while (!fileInfo.CheckCompleted())
                 {
-                    readCount = ReadBuffer(m_buffer, (int)fileInfo.UnWriteSize());
-                    // The stream ran out before this entry was filled, so the body is shorter than
-                    // the sizes in the list.
+                    long unWriteSize = fileInfo.UnWriteSize();
+                    // The entry says it is unfinished but has no bytes left to receive, so no read
+                    // can ever complete it. This is a broken entry state, not a short stream, and
+                    // the finally block disposes the entry.
+                    if (unWriteSize <= 0)
+                    {
+                        LogForThread.Log("DecodeAllFile fail. entry not completed but UnWriteSize = " + unWriteSize + ", Index = " + index + "   file path = " + fileInfo.localPath);
+                        return false;
+                    }
+
+                    readCount = ReadBuffer(m_buffer, unWriteSize);
+                    // A positive number of bytes was requested and none came back: the stream ran
+                    // out before this entry was filled, so the body is shorter than the sizes in
+                    // the list.
                     if (readCount == 0)
                     {
                         fileInfo.Dispose();
@@ -114,14 +128,21 @@
     /// 读取资源到缓存
     /// </summary>
     /// <param name="buffer"></param>
-    /// <param name="count"></param>
+    /// <param name="count">Bytes still unwritten for the entry; may exceed the int range.</param>
     /// <returns></returns>
-    private int ReadBuffer(byte[] buffer, int count)
+    private int ReadBuffer(byte[] buffer, long count)
     {
         // Caps each request at 32,768 bytes. For example, 100,000 unwritten bytes take at least
         // four reads, the last one 1,696 bytes, because the caller loops until the entry is
         // complete.
-        int readCount = count > BUFFER_SIZE ? BUFFER_SIZE : count;
+        // The cap is applied to the full 64-bit count before narrowing, so 2,147,483,648 or
+        // 4,294,967,296 unwritten bytes still give a 32,768-byte request instead of a negative
+        // or zero one.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int readCount = count > BUFFER_SIZE ? BUFFER_SIZE : (int)count;
         return Read(buffer, 0, readCount);
     }
 }
